Stock-out order calls such as Del leave no diagnostic trace of their own, so a slow or failing request is hard to place. Callers should be able to have a call's name, duration and any thrown exception traced, while existing calls keep working unchanged.

Del is only a declaration with a POST mapping: it takes a DelStockOutOrderRDTO and returns RemoteResponse<HttpRemote>. An interface member like this has no body in which to record anything, so nothing at this level says which operation ran, how long it took or whether it threw. StockOutOrderService calls these members directly and receives the response, so that is the natural point to offer tracing.

I do not want to put bodies on the interface. Its implementation is probably produced by the injection layer, and default members might not suit that layer or the language version in use. Repeating a traced twin for every operation would also be noisy. One generic extension method beside the interface, taking an operation name and a delegate, covers every response type. It writes through System.Diagnostics.Trace, so it needs only the System and System.Diagnostics imports. The interface and its mappings stay as they are, which means tracing is opt-in: a direct call to Del still writes nothing, and StockOutOrderService has to adopt the wrapper separately.

Take a deletion that returns after 42 ms. Today service.Del(rdto) hands back its response and this code writes no line. With service.Traced("Del", s => s.Del(rdto)) the caller gets the same response, and the trace receives "StockOutOrder Del returned after 42 ms". If the call throws a TimeoutException after 5000 ms, the trace receives an error starting "StockOutOrder Del failed after 5000 ms", followed by the exception text, and the same exception carries on to the caller through a bare throw.

The wrapper does not look inside the response. A remote failure reported there, rather than thrown, is still traced as returned, so the wording says returned and not succeeded, and the summary comment states this. The request object stays out of the message too; only the name given by the caller, the elapsed time and any thrown exception go in. A test with a stub service and a trace listener should pin down that the response is the same instance, that the delegate runs once, and that a thrown exception is both traced and passed on.

@@ -12,7 +12,9 @@
 using Syrenix.SDK.Inject.Annotation;
 using Syrenix.SDK.Remote;
 using Syrenix.SDK.Remote.Annotation;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Syrenix.Biz.Service
 {
@@ -66,4 +68,27 @@
         [PostMapping(MappingUrl = "del", ContentType = ContentTypeEnum.ApplicationJson)]
         RemoteResponse<HttpRemote> Del(DelStockOutOrderRDTO delStockOutOrderRdto);
     }
+
+    /// <summary>
+    /// Traced runs one call and traces its name, duration and any exception. The response is not
+    /// read, so a failure reported inside it is still traced as returned.
+    /// </summary>
+    public static class StockOutOrderHttpServiceDiagnostics
+    {
+        public static T Traced<T>(this StockOutOrderHttpService service, string operation, Func<StockOutOrderHttpService, T> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T response = call(service);
+                Trace.TraceInformation("StockOutOrder {0} returned after {1} ms", operation, watch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("StockOutOrder {0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+        }
+    }
 }
